When a dial state resolves the default appearance for its face, the default state can be handed its own face as its default. Another state gets no default at all if its state collection is missing, even when its base dial has one. Both should inherit correctly.

GetDefaultAppearance decides what a dial state's face inherits from. For the default state it looks at stateInfo.Shape and returns that dial's faceAppearance. If stateInfo.Shape is set but is not a DialShape, the cast gives null and control falls out of the IsDefault block into the ShapeStates block, which is meant for the other states. That block asks ShapeStates.Default.DefaultShape for its FaceAppearance. The enclosing condition already requires stateInfo.DefaultShape == dial, so if ShapeStates.Default is this same state, as its name suggests, the answer is the face of the very dial that is asking. A default that points back to its owner resolves nothing, and a caller that follows defaults step by step would probably never finish.

The second problem is in the same block. The fallback to stateInfo.Shape for a non-default state sits inside the ShapeStates != null check, although it does not use ShapeStates. A state with no collection therefore gets null even when its base shape is a DialShape with a face.

Both problems come from mixing two sources in overlapping branches, so I want to state the order once: a non-default state tries the default state first, and every state then falls back to its base shape. I could compare the result with sender and return null on a match, but that would only hide the wrong fall-through and leave the missing fallback in place. The explicit null check on stateInfo.Shape becomes unnecessary, because a null shape fails the cast and reaches the final return null. I keep reading the faceAppearance field on the base shape, since FaceAppearance takes EditingContextState into account and could return the face of another state.

Take a default state whose Shape is some other shape type: today it receives ShapeStates.Default.DefaultShape's FaceAppearance, and afterwards it receives null. Take a non-default state with ShapeStates null and a DialShape as Shape: today it receives null, and afterwards it receives that dial's faceAppearance. Tests should pin down both cases, and also that a non-default state with a collection still prefers the default state's face over the base shape's.

@@ -55,26 +55,17 @@
                     var stateInfo = dialShape.Slide as IShapeState;
                     if (stateInfo != null && stateInfo.DefaultShape == dial)
                     {
-                        if (stateInfo.IsDefault)
-                        {
-                            if (stateInfo.Shape == null)
-                                return null;
-
-                            var dial = stateInfo.Shape as DialShape;
-                            if (dial != null)
-                                return dial.faceAppearance;
-                        }
-
-                        if (stateInfo.ShapeStates != null)
+                        // Only non-default states inherit from the default state; it must never be its own default.
+                        if (!stateInfo.IsDefault && stateInfo.ShapeStates != null)
                         {
                             var dialShape1 = stateInfo.ShapeStates.Default.DefaultShape as DialShape;
                             if (dialShape1 != null)
                                 return dialShape1.FaceAppearance;
+                        }
 
-                            var dial = stateInfo.Shape as DialShape;
-                            if (dial != null)
-                                return dial.faceAppearance;
-                        }
+                        var baseShape = stateInfo.Shape as DialShape;
+                        if (baseShape != null)
+                            return baseShape.faceAppearance;
                     }
                 }
                 return null;
